The web map's listener startup and accept loop are harder to follow than they need to be. Binding walks a two-item list with a try block, a `continue` and a trailing `break` just to say "try the configured host, then the wildcard". The accept loop checks for shutdown in two separate places with two separate `return`s. The success log also sits inside the try, so a failure there would count as a failed bind. I want this code reduced to its plain intent, with the same prefixes, fallback order, log messages and shutdown behaviour, so future changes to the web server are less error-prone.

Today `Start` computes `host` by mapping "0.0.0.0" or an empty bind address to "+" and otherwise using `_bindIp` as is. It then loops over the array `{ host, "*" }`. On each pass it creates an `HttpListener`, adds the prefix `http://{candidate}:{port}/` and calls `Start` inside a try. On success it assigns `_listener`, logs "Web map listening on port {port}." and falls out of the try to a `break`. On failure it logs a warning, closes the listener and uses `continue` to skip the `break`. That control flow is correct, but readers have to trace it to see that it means "first success wins". The comment "Stops at the first prefix that starts successfully" exists only because the shape doesn't say so.

One detail in that shape is a bit off. The success log is inside the try, after `_listener` has already been assigned. If logging threw, the catch would log a bind failure, close a listener that the field still points to, and move on to the wildcard. That case is unlikely. Still, a log call should not decide whether a bind counts as successful.

I'll pull the per-candidate work into a private helper that takes one host string. It creates the listener, adds the prefix, tries `Start`, and on failure logs the same warning, closes the listener and returns null. On success it logs the same info line outside the try and returns the listener. `Start` then becomes a single assignment, `this._listener = this.TryListen(host) ?? this.TryListen("*");`. The null-coalescing operator short-circuits, so the wildcard is tried only when the configured host fails, which is what the `break` did. The existing check `if (this._listener == null) return;` and the thread creation after it stay exactly as they are.

I considered keeping the loop over candidates and only replacing the `continue`/`break` pair with an early return from the loop body. That still leaves the loop doing nothing but express a fallback between exactly two values, and it keeps the log inside the try. The helper-plus-`??` form fits this two-step fallback better. It also gives one obvious place for any future change to how a single prefix is bound.

`Prefixes.Add` stays outside the try, as it is now. Any exception it throws still comes out of `Start` unchanged and is not treated as a bind failure. The format strings for the prefix, the warning and the info message are copied exactly, so the logs read the same. The field is now assigned after the success log rather than before. Nothing reads `_listener` between those two points, because the accept thread is only created afterwards.

Two examples. With `_bindIp` "0.0.0.0" and port 8080, `host` is "+" and the first attempt is `http://+:8080/`. If that fails, the current code logs "Web map could not listen on +:8080: …", closes the listener and then tries `http://*:8080/`. The new code does the same through the right-hand side of `??`. With `_bindIp` "127.0.0.1" and a successful bind, both versions log one info line, store that listener and never build a wildcard listener. If both attempts fail, both versions end with a null `_listener` and return without starting a thread.

The accept loop has a similar problem. `Loop` runs `while (true)` and reads `_listener` at the top, returning if it is null or not listening. When `GetContext` throws, the catch reads `_listener` again and returns if it is null; otherwise it uses `continue`. The second null check adds nothing. The very next step after `continue` is the top-of-loop check, which reads the field again and returns on null. I'll fold both into the loop condition with a property pattern, `while (this._listener is { IsListening: true } listener)`. The catch then just uses `continue`, with a comment saying that after shutdown the condition fails.

I checked the cases one by one. Dispose sets `_listener` to null and then closes, so `GetContext` throws. Under the old code the catch sees null and returns. Under the new code `continue` re-evaluates the condition, the null field fails the pattern, and the loop ends. In both versions the thread exits after one extra read of the field. If `GetContext` throws while the field still holds a listening listener, both versions retry. If the field still holds a listener that has stopped listening, the old code returns at the top check and the new pattern fails on `IsListening`. The outcome is the same. Each iteration still reads the field fresh, so a later Dispose is still noticed.

Nothing else needs to change. `Dispose` already clears the field before `Close`, and its comment ("Loop sees null when GetContext throws and exits") stays true, as does the header comment about telling shutdown apart from a failed accept. The pool dispatch line and its comment about each callback capturing its own `context` are untouched. The public surface stays the same: the constructor, `Start` and `Dispose`. That surface is all the service uses when it builds the server from its config values, starts it and disposes it, so no caller is affected.

The file-scoped namespace and nullable annotations show the project is on a language version that supports property patterns, so `is { IsListening: true } listener` fits. Declaring `listener` in the condition also scopes it to the loop body, as the old local was.

A test should pin down four things. First, when the configured host binds, exactly one listener is started and no wildcard prefix is attempted. Second, when the configured host cannot bind, a warning is logged for it and the wildcard is tried next. Third, when neither binds, `Start` returns without creating the accept thread. Fourth, after `Dispose` the accept thread exits instead of spinning on `GetContext` exceptions. A port already held by another listener makes a convenient way to force the failure paths. The shutdown check can join the background thread with a timeout after disposing.

@@ -29,25 +29,8 @@
     public void Start()
     {
         string host = this._bindIp == "0.0.0.0" || this._bindIp.Length == 0 ? "+" : this._bindIp;
-        foreach (string candidate in new[] { host, "*" })
-        {
-            var listener = new HttpListener();
-            listener.Prefixes.Add(string.Format("http://{0}:{1}/", candidate, this._port));
-            try
-            {
-                listener.Start();
-                this._listener = listener;
-                Plugin.Log.LogInfo(string.Format("Web map listening on port {0}.", this._port));
-            }
-            catch (Exception exception)
-            {
-                Plugin.Log.LogWarning(string.Format("Web map could not listen on {0}:{1}: {2}", candidate, this._port, exception.Message));
-                listener.Close();
-                continue;
-            }
-            // Stops at the first prefix that starts successfully.
-            break;
-        }
+        // Falls back to the "*" wildcard only when the configured host cannot be bound.
+        this._listener = this.TryListen(host) ?? this.TryListen("*");
 
         if (this._listener == null)
         {
@@ -57,6 +40,25 @@
         }
         this._thread = new Thread(this.Loop) { IsBackground = true, Name = "RuneChart web" };
         this._thread.Start();
+    }
+
+    /// <summary>Starts a listener on one host prefix, or logs the failure and returns null.</summary>
+    private HttpListener? TryListen(string candidate)
+    {
+        var listener = new HttpListener();
+        listener.Prefixes.Add(string.Format("http://{0}:{1}/", candidate, this._port));
+        try
+        {
+            listener.Start();
+        }
+        catch (Exception exception)
+        {
+            Plugin.Log.LogWarning(string.Format("Web map could not listen on {0}:{1}: {2}", candidate, this._port, exception.Message));
+            listener.Close();
+            return null;
+        }
+        Plugin.Log.LogInfo(string.Format("Web map listening on port {0}.", this._port));
+        return listener;
     }
 
     public void Dispose()
@@ -77,13 +79,10 @@
     /// <summary>Each request runs on a pool thread, so a slow request never stalls the listener.</summary>
     private void Loop()
     {
-        while (true)
+        // Dispose clears the field before closing, so this condition also ends the loop once
+        // GetContext has thrown because of shutdown.
+        while (this._listener is { IsListening: true } listener)
         {
-            HttpListener? listener = this._listener;
-            if (listener == null || !listener.IsListening)
-            {
-                return;
-            }
             HttpListenerContext context;
             try
             {
@@ -91,11 +90,7 @@
             }
             catch (Exception)
             {
-                // Closed underneath us during shutdown.
-                if (this._listener == null)
-                {
-                    return;
-                }
+                // A failed accept is retried; after shutdown the loop condition fails instead.
                 continue;
             }
             // context is declared inside the loop, so each queued callback captures its own
